Loose connectivities that belong to a repeat container are mishandled when they are re-parented onto a body. Only the container's first child is checked and moved. The container is then detached, so every other repeated stud or hole silently disappears from the part. If the first child touches no body, nothing moves at all, even when its siblings do touch one. Separately, when a connectivity overlaps several bodies, it goes to whichever body the walk found first rather than the one it actually sits on. Every repeated child should be handled on its own, nothing should be lost, and the nearest overlapping body should win.

Today `MoveOrphanConnectivityToBody` collects the bodies and the loose connectivities, then walks the connectivity list. For a repeat container it substitutes `part.Model.ChildAt(0)` as the thing to move. It then loops over `bodyList` and stops at the first body for which `PEPart.RoughIntersect` is true. On a hit it rewrites the local matrix, removes `part` from its parent and attaches the substitute to the body. When `part` is a container, that removal takes the container out of the tree together with every child except the first. The existing comment admits this, saying the other children "leave the tree with it". The comment in `CollectConnList` likewise says the caller only deals with the container's first child.

There are two separate weaknesses here, and both sit inside the same re-parenting step. The first is the repeat container. Its children are all real connectivities, and a container that holds a row of studs loses all but one of them when the row is snapped onto a body. The outcome also depends only on child 0. If that child happens not to overlap a body, the whole container is left alone, even when the remaining children lie fully inside one. The second is the body choice. `bodyList` comes from a breadth-first walk, so its order reflects the tree layout and not geometry. A connectivity that roughly intersects two touching bodies goes to whichever body was enqueued first. The summary promises "a nearby body", and the first hit in traversal order is not that.

I could keep the single-substitute design and move the container as a whole onto the body. That would keep the children together, but it puts a container under a body, which the current code never does. It also still decides everything from one child. I prefer to treat each child of a repeat container as its own loose connectivity. Each child gets its own body when it has one, and any child that has no body stays where it is. This follows the rule the method already applies to plain connectivities: "A connectivity that touches no body stays where it is."

For the body choice I keep `RoughIntersect` as the gate, so no connectivity will ever be attached to a body it does not touch. Among the bodies that pass, I pick the one whose `Center` is closest by `Vector3Util.ManhattanDistance`, the same measure the file already uses to decide that two centres are the same place. The comparison is strict, so on a tie the earlier body in `bodyList` wins. When exactly one body intersects, the result is identical to today.

The matrix arithmetic and the order of the hierarchy updates stay exactly as they are. The new local matrix is `body.GlobalTransformMatrix.inverse * toBeMoved.GlobalTransformMatrix`, and it must be computed before `ParentPart` changes. I move that sequence into one private helper that takes the part to move, the parent it leaves and the target body. A plain connectivity passes its own `ParentPart`. A container child passes the container itself. That way I remove the child from the container's model explicitly instead of assuming what the child's `ParentPart` points at.

For containers, ordering matters more. I copy `container.Model.ChildList` into a list before touching anything, because re-parenting removes children from that very collection. I also choose every child's target body before moving any child. That way every `RoughIntersect` and `Center` lookup runs against the unchanged hierarchy, and moving one sibling cannot affect whether the next one qualifies. `body.ModifiedByModifier()` might plausibly alter what a body reports, and computing all targets up front removes that worry. I do not skip children flagged `IsBelongToParent` inside the container. The present code takes child 0 regardless of that flag, and I keep treating every child as a repeated item.

After the children have moved, the container is detached from its own parent only when every child found a body. At that point it is empty, and leaving an empty container in the tree would be pointless. When only some children moved, the container stays attached and keeps the rest. When none moved, nothing happens at all, just as today when child 0 misses. A container with no children returns early. Today that case would reach `ChildAt(0)`, which presumably fails.

Example one is a single body A centred at world x=10 and a container with children at world x=11, x=12 and x=30. Only the first two children overlap A. Currently child 0 (x=11) intersects A, so the container is detached, that child lands under A with local x=1, and the children at 12 and 30 are gone. With the new lines, the children at 11 and 12 go under A with local x=1 and x=2. The child at 30 stays in the container, and the container stays attached because it is not empty.

Example two is two touching bodies, A centred at x=10 and B at x=20, with the same y and z, listed as A then B, and a loose connectivity at x=18 that roughly intersects both. Today it goes to A with local x=8. With the new lines the distances are 8 and 2, so B wins and the local x is -2. The world placement is unchanged in both cases; only the parent differs.

Several things stay the same. The early returns for an empty body list or an empty connectivity list are unchanged. `IsTemp` is still set on every moved part, and `ModifiedByModifier` is still called on the receiving body once per moved part. `CollectAndCreateBodyList` and `CollectConnList` keep their behaviour. Only the `CollectConnList` comment changes, because it now wrongly says the caller handles just the first child. The stale comment about the other children leaving the tree goes away along with the code it described. I also update the method summary to describe the nearest-body rule and the per-child handling.

Callers are not affected in their signatures. Both the brick scaling path and the body merger call `MoveOrphanConnectivityToBody` and then `RemoveDuplicates`. After this change `RemoveDuplicates` will see more connectivities, namely the repeated children that used to vanish. That is the intended outcome, and any genuine overlaps among them are exactly what that pass exists to clean up.

For the distance I store the result of `ManhattanDistance` in a float. It is already compared against the float `Eps` elsewhere in the file, so it is almost certainly a float-valued Unity helper. I start the running minimum from `float.MaxValue`, and I also check for a null `nearest` so the first intersecting body is always accepted.

A test should check several things. It should show that a three-child container with all children over one body ends up with three connectivities under that body and no container left in the old parent. It should show that a partial overlap keeps the container attached with exactly the non-moving children. It should show that a container whose first child misses but whose second child hits now moves the second child. A loose connectivity that overlaps two bodies should go to the nearer one, and an exact tie should go to the body listed first. In every case the moved parts' global matrices should equal their values before the call.

@@ -62,7 +62,7 @@
                 continue;
             }
             // A repeat container is collected as a whole and its children are not walked, so the
-            // caller deals with its first child.
+            // caller deals with each of its children itself.
             if (part.Model.IsConnectivity || part.Model.IsConnectivityContainerForRepeat)
             {
                 connList.Add(part);
@@ -79,8 +79,10 @@
     }
 
     /// <summary>
-    /// If a connectivity is not covered by any body, find a nearby body,
-    /// then this body becomes its parent.
+    /// If a connectivity is not covered by any body, find the nearest body it roughly intersects,
+    /// then this body becomes its parent. Each child of a repeat container is handled on its own:
+    /// children that touch a body move to their nearest body, the others stay in the container,
+    /// and the container is only detached once every child has moved out of it.
     /// </summary>
     /// <param name="root"></param>
     public static void MoveOrphanConnectivityToBody(PEPart root)
@@ -99,37 +101,124 @@
         }
         foreach (PEPart part in connList)
         {
-            PEPart toBeMoved = part;
             if (part.Model.IsConnectivityContainerForRepeat)
             {
-                // A repeat container is not moved itself; only its first child is re-parented. The
-                // container is still detached from its old parent below, so the other children
-                // leave the tree with it.
-                toBeMoved = part.Model.ChildAt(0);
-            }
-
-            foreach (PEPart body in bodyList)
-            {
-                // Only the first body that roughly intersects is used. A connectivity that touches
-                // no body stays where it is.
-                if (PEPart.RoughIntersect(toBeMoved, body))
-                {
-                    // Re-express the local matrix relative to the new parent so that the world
-                    // placement is unchanged. Example: with a body at world x=10 and the
-                    // connectivity at world x=12, the new local x is 2. This must run before
-                    // ParentPart changes, because both global matrices are read under the old
-                    // hierarchy.
-                    toBeMoved.TransformMatrix = body.GlobalTransformMatrix.inverse * toBeMoved.GlobalTransformMatrix;
-                    toBeMoved.IsTemp = true;
-                    part.ParentPart.Model.RemoveChild(part);
-                    toBeMoved.ParentPart = body;
-                    toBeMoved.ParentTransformChanged();
-                    body.Model.AddChild(toBeMoved);
-                    body.ModifiedByModifier();
-                    break;
-                }
-            }
-        }
+                MoveRepeatContainerChildrenToBodies(part, bodyList);
+            }
+            else
+            {
+                MoveSingleConnectivityToBody(part, bodyList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-parents one loose connectivity to the nearest body it roughly intersects. A connectivity
+    /// that touches no body stays where it is.
+    /// </summary>
+    private static void MoveSingleConnectivityToBody(PEPart part, List<PEPart> bodyList)
+    {
+        PEPart body = FindNearestIntersectingBody(part, bodyList);
+        if (body == null)
+        {
+            return;
+        }
+        ReparentToBody(part, part.ParentPart, body);
+    }
+
+    /// <summary>
+    /// Re-parents every child of a repeat container that roughly intersects a body to its nearest
+    /// such body. Children that touch no body stay in the container. The container is detached
+    /// from its own parent only when all of its children have moved out, so no child is lost.
+    /// </summary>
+    private static void MoveRepeatContainerChildrenToBodies(PEPart container, List<PEPart> bodyList)
+    {
+        // Copy the children first, because re-parenting removes them from the container's own
+        // child list while it is being walked.
+        List<PEPart> children = new List<PEPart>();
+        foreach (PEPart child in container.Model.ChildList)
+        {
+            children.Add(child);
+        }
+        if (children.Count == 0)
+        {
+            return;
+        }
+
+        // Choose every target before anything moves, so that each child is tested and measured
+        // under the unchanged hierarchy.
+        List<PEPart> targets = new List<PEPart>(children.Count);
+        int movableCount = 0;
+        foreach (PEPart child in children)
+        {
+            PEPart body = FindNearestIntersectingBody(child, bodyList);
+            targets.Add(body);
+            if (body != null)
+            {
+                movableCount++;
+            }
+        }
+        if (movableCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (targets[i] != null)
+            {
+                ReparentToBody(children[i], container, targets[i]);
+            }
+        }
+
+        // An emptied container has nothing left to hold, so it leaves the tree. A container that
+        // still holds children that touch no body stays where it is.
+        if (movableCount == children.Count)
+        {
+            container.ParentPart.Model.RemoveChild(container);
+        }
+    }
+
+    /// <summary>
+    /// Returns the body that roughly intersects part and whose centre is closest to part's centre,
+    /// or null when no body intersects. On a tie the body listed first is kept.
+    /// </summary>
+    private static PEPart FindNearestIntersectingBody(PEPart part, List<PEPart> bodyList)
+    {
+        PEPart nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (PEPart body in bodyList)
+        {
+            if (!PEPart.RoughIntersect(part, body))
+            {
+                continue;
+            }
+            float distance = Vector3Util.ManhattanDistance(part.Center, body.Center);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = body;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Detaches toBeMoved from oldParent and attaches it to body while keeping its world placement.
+    /// </summary>
+    private static void ReparentToBody(PEPart toBeMoved, PEPart oldParent, PEPart body)
+    {
+        // Re-express the local matrix relative to the new parent so that the world placement is
+        // unchanged. Example: with a body at world x=10 and the connectivity at world x=12, the new
+        // local x is 2. This must run before ParentPart changes, because both global matrices are
+        // read under the old hierarchy.
+        toBeMoved.TransformMatrix = body.GlobalTransformMatrix.inverse * toBeMoved.GlobalTransformMatrix;
+        toBeMoved.IsTemp = true;
+        oldParent.Model.RemoveChild(toBeMoved);
+        toBeMoved.ParentPart = body;
+        toBeMoved.ParentTransformChanged();
+        body.Model.AddChild(toBeMoved);
+        body.ModifiedByModifier();
     }
 
     /// <summary>
